The garbled hint on the comms console's drop option is meant to hide the same words every time for the same parcel. Today it is seeded from the parcel id's string hash code, which .NET does not promise to keep the same between processes, runtimes or 32/64-bit builds. The same parcel could then show a different hint after a reload or on another machine. The hint should depend only on the parcel id.

BuildGarbledHint splits the parcel message into words and keeps each one in parentheses or swaps it for "..." according to a System.Random. The comment above the generator says the seed comes from the parcel id so the hidden words repeat each time the menu opens for that parcel. The seed itself is seed.GetHashCode(). String.GetHashCode is documented as unsuitable for anything that must persist. It may be randomised per process, and it has differed between 32-bit and 64-bit runtimes. Within one session the hint stays put, but nothing guarantees the same result after a save is reloaded or on another player's install. That breaks the promise the file states at the top and in the comment.

The fix is to derive the seed from the id's characters with a hash I define myself. I use FNV-1a over each char with the standard 32-bit offset basis 2166136261 and prime 16777619, inside unchecked so the multiply wraps. The final uint is cast to int. It is small, has no dependencies and gives the same value on every runtime. I considered summing the characters, but anagram ids would then collide. Hashing UTF-8 bytes through System.Security.Cryptography would also work, but it is far heavier than a menu label needs. Hashing the chars directly keeps it simple and deterministic.

The missing-id case has to stay as it is. Today a null or empty seed gives 0, and the helper returns 0 for those too, so parcels without an id get exactly the same hint as before. For the id "a", the new seed is 0xE40C292C, which is -468965076 as an int. Today the seed for "a" is whatever the runtime's string hash happens to be. System.Random accepts a negative seed and uses its magnitude, and it copes with int.MinValue, so any value the cast produces is a valid seed. The rest is unchanged: word splitting, the 50-in-100 threshold and the "..." fallbacks.

Callers will notice one thing. For a given non-empty id, the pattern of shown and hidden words will differ once from what the old GetHashCode seed produced on this runtime. After that it stays fixed. No saved data stores the hint, since it is rebuilt every time the menu opens, so there is nothing to migrate. The comment at the seeding line has to be updated to say where the seed now comes from.

A test should pin down the seed itself. The new helper should return 0 for null and for "", and 0xE40C292C (as int) for "a". Calling BuildGarbledHint twice with the same message and id should give identical strings. With the value fixed in the test, a later change to the hash would fail the test rather than quietly reshuffle everyone's hints.

@@ -75,9 +75,9 @@
             }
 
             string[] words = msg.Split(' ');
-            // Seeding from the parcel id makes the hidden words repeat each time the menu opens
-            // for that parcel, and a missing id uses seed 0.
-            System.Random rng = new System.Random(string.IsNullOrEmpty(seed) ? 0 : seed.GetHashCode());
+            // Seeding from a stable hash of the parcel id makes the hidden words repeat each time
+            // the menu opens for that parcel, across sessions and runtimes, and a missing id uses seed 0.
+            System.Random rng = new System.Random(StableSeed(seed));
             StringBuilder sb = new StringBuilder();
             foreach (string w in words)
             {
@@ -93,5 +93,26 @@
             string result = sb.ToString().Trim();
             return result.Length == 0 ? "..." : result;
         }
+
+        // string.GetHashCode is not guaranteed to be the same between processes or runtimes,
+        // so the seed is derived with FNV-1a over the id's characters instead.
+        private static int StableSeed(string seed)
+        {
+            if (string.IsNullOrEmpty(seed))
+            {
+                return 0;
+            }
+
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in seed)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return (int)hash;
+            }
+        }
     }
 }
